When the setting-file list comes back as something other than the expected name/parameter list, table building fails with a bare cast or null error that says nothing about what was returned. Entries beyond the fixed row count are also dropped silently. Both cases should leave a trace message.

Both the initial table build in initializeTable and the in-place refresh in TableReflesh fetch the list through GetSettingFileNameList(false). They cast result.ReturnObject straight to List<KeyValuePair<string, string>>. If that object has any other type, the cast throws InvalidCastException. The message names only the types involved and gives no hint of which path was running. If ReturnObject is null, the cast succeeds, and the failure probably comes later as a NullReferenceException when the list is first read. The table only holds MAX_RECORD_COUNT rows, so any entries past that number vanish with no sign that anything was lost. That is hard to tell apart from a device that simply has fewer files.

I want diagnostics only, with no change in behaviour. Validating the result or throwing a clearer exception would alter what callers see. The main form refresh and the selection dialog rely on today's exceptions and row contents. So I leave the cast in place and write to System.Diagnostics.Trace around it. An unexpected type or null ReturnObject is logged as an error that names the method and the actual type, or "null". Then the cast runs exactly as before. When the list is longer than MAX_RECORD_COUNT, a warning reports the count found and the limit. I fully qualify System.Diagnostics.Trace, the same way the file already writes System.Type.GetType. Each fetch site gets the same pair of checks, each tagged with its own method name, so the trace shows whether the build or the refresh hit the problem.

Here is an example. A list of 53 entries today fills rows "00" to "49", and the other three are dropped with no output. Afterwards the rows are the same, and the trace holds "SettingFileManager.initializeTable: 53 setting files found, only the first 50 are shown." On refresh, the same message carries the TableReflesh tag. A null ReturnObject now traces "unexpected setting file list type 'null'" and then fails as it did before. The count check guards against a null list so it adds no new exception of its own.

A test can attach a listener to Trace, supply more than 50 entries, and assert both the warning text and that row 49 still holds the fiftieth entry. No other file needs to change.

@@ -122,7 +122,16 @@
             List<KeyValuePair<string, string>> resultList;
             StickWriterAccessResult result = StickwriterAccess.Instance.GetSettingFileNameList(false);
             // The cast throws InvalidCastException if ReturnObject holds any other type.
+            if (!(result.ReturnObject is List<KeyValuePair<string, string>>))
+            {
+                System.Diagnostics.Trace.TraceError("SettingFileManager.initializeTable: unexpected setting file list type '{0}'.",
+                    (result.ReturnObject == null) ? "null" : result.ReturnObject.GetType().FullName);
+            }
             resultList = (List<KeyValuePair<string, string>>)result.ReturnObject;
+            if ((resultList != null) && (resultList.Count > MAX_RECORD_COUNT))
+            {
+                System.Diagnostics.Trace.TraceWarning("SettingFileManager.initializeTable: {0} setting files found, only the first {1} are shown.", resultList.Count, MAX_RECORD_COUNT);
+            }
 
             if (this.settingFileTable == null)
             {
@@ -175,7 +184,16 @@
             {
                 List<KeyValuePair<string, string>> resultList;
                 StickWriterAccessResult result = StickwriterAccess.Instance.GetSettingFileNameList(false);
+                if (!(result.ReturnObject is List<KeyValuePair<string, string>>))
+                {
+                    System.Diagnostics.Trace.TraceError("SettingFileManager.TableReflesh: unexpected setting file list type '{0}'.",
+                        (result.ReturnObject == null) ? "null" : result.ReturnObject.GetType().FullName);
+                }
                 resultList = (List<KeyValuePair<string, string>>)result.ReturnObject;
+                if ((resultList != null) && (resultList.Count > MAX_RECORD_COUNT))
+                {
+                    System.Diagnostics.Trace.TraceWarning("SettingFileManager.TableReflesh: {0} setting files found, only the first {1} are shown.", resultList.Count, MAX_RECORD_COUNT);
+                }
 
                 for (int num = 0; num < MAX_RECORD_COUNT; num++)
                 {
